The size given for a connectivity pack's documentation, pre configuration and ACT template items does not tell the user how much is left to download. Documentation that is downloaded but not yet installed is still counted. Selected pre configurations are counted even when they are already downloaded or installed, and downloaded ACT templates are counted too. Someone who fetches part of a pack and returns later sees a size that is too high. These sizes should cover only selected items that still have to be downloaded. Which items are selected, downloaded or installed must not change.

Three methods add up sizes here, one each for documentation, pre configuration and ACT template items, and each documents its result as a total in MB for items of the connectivity pack. They do not agree on what belongs in that total. The documentation loop skips an item when IsInstalled is true. The other two loops look only at whether the payload object exists, whether the item is selected, and whether the matching language or template choice is active. None of the three looks at IsDownloaded.

The effect is a number that means something different for each kind of item. For documentation it is roughly "what is not installed yet"; for pre configurations and ACT templates it is "everything selected, whatever its state". A user who looks at a size before starting a download most likely wants to know how much will come over the network, and neither meaning answers that once part of the pack is on the machine.

The gap shows up in an ordinary situation: files are downloaded first and installed later. In between, IsDownloaded is true and IsInstalled is false. The documentation check `!documentationItem.IsInstalled` passes for such an item, so its full size is still added although nothing remains to be fetched. For pre configurations it goes further, because even a finished installation leaves the size in the total.

Take documentation with three selected items in a selected language: 12 MB that is installed, 30 MB that is downloaded but not installed, and 8 MB that is neither. The present condition drops only the first and returns 38. With the new rule the second goes as well, and the method returns 8, which is what a download would still have to bring in.

Pre configurations show the larger difference. With 5 MB installed, 20 MB downloaded and 10 MB untouched, all selected and matching the chosen pre configuration languages, the present condition accepts all three and returns 35. The new one returns 10. For ACT templates of 4 MB downloaded and 6 MB not downloaded, both selected, the result goes from 10 to 6.

I want the rule stated once per item type and not buried in the loops, so I give each type a small private method that answers one question: does this item still have to be downloaded for the current selection? IsDocumentationDownloadPending, IsPreConfigurationDownloadPending and IsACTTemplateDownloadPending sit right after the last of the size methods, and each loop then reads as "if pending, add the size". The accumulation itself stays as it is.

One generic check over all three types would be shorter on paper, but it does not fit. The payload property differs (Documentation, PreConfiguration, ACTTemplate), and so does the test for the user's choice: two go through Helper with different selections, while the template case depends on the single flag IsACTTemplateSelected. Passing all of that in as arguments would hide the rule again. Three short methods with the same shape are easier to compare.

I also considered testing IsDownloaded alone for documentation and pre configurations. That would be simpler if an installed item always counted as downloaded, but I should not rely on it. The downloaded files may be cleaned up after installation, in which case IsDownloaded could well turn false again while IsInstalled stays true. Checking both keeps installed documentation out of the total exactly as today, and gives pre configurations the same treatment.

For ACT templates I only test IsDownloaded. The present condition consults no installed state for them, and I do not want the size to depend on a property whose meaning for templates I have not established. Probably an installed template is also marked as downloaded, so the outcome is the same; that is worth confirming against the code that sets these flags. The task asks only for downloaded templates to drop out, and that is what the condition does.

The null check on the payload has to stay in front. The loops read Size from the payload straight after the condition, so the new methods return false first when Documentation, PreConfiguration or ACTTemplate is null. An item without a payload therefore contributes nothing, as before. Within the remaining condition the cheap flags come before the Helper call. For documentation and pre configurations that reverses the present order of selection flag and language check, which makes no difference to the result as long as the Helper methods only inspect their arguments, as their names suggest.

Nothing here writes to an item. IsSelectedInRecommendedUpdates, IsDownloaded and IsInstalled are only read, so an item that is downloaded but not installed stays selected and keeps its state; it merely stops adding to the size. The signatures of the three size methods stay the same too, so whatever calls them compiles as before and just receives the smaller figure.

Timing matters as well. In the tree code a change of a product's selection is followed by UpdateConnectivityPackItemSize for that row, so the new figure probably appears at the next recalculation and not at the very moment a download finishes. I leave that alone: the request is about what the number counts. A total of zero for these items is now possible while something still waits to be installed, so I have to check that no other part of the screen treats a zero size as "nothing to do" and disables an action because of it.

The summaries of the three size methods need to follow. The documentation one speaks of items "which are not installed and selected", and the other two say only "which are selected"; all of these would be incomplete under the new rule. I reword them to say that the items are selected and still have to be downloaded, and name the states that are left out, including the fact that for templates only the downloaded state counts.

A test should pin down the state combinations per type: selected and untouched counts in full; downloaded but not installed counts as zero; installed but not flagged as downloaded counts as zero for documentation and pre configurations; not selected counts as zero in every state. A null payload next to a valid item should neither throw nor change the sum, and an item whose language is not chosen should stay out even when it is otherwise pending. The 38 to 8 and 35 to 10 examples make good mixed cases, since they fail if either flag is forgotten.

@@ -17,7 +17,8 @@
     public partial class UCRecommendedUpdatesMain : BaseUserControl, IDisposable
     {
         /// <summary>
-        /// Gets the total size of the documentation items which are not installed and selected.
+        /// Gets the total size of the documentation items which are selected and still have to be downloaded.
+        /// Items which are already installed or already downloaded are not counted.
         /// </summary>
         /// <param name="documentationItems">all documentation items in connectivity pack.</param>
         /// <returns>total size in MB.</returns>
@@ -29,14 +30,9 @@
             {
                 foreach (IEDDocumentation documentationItem in documentationItems)
                 {
-                    if (!documentationItem.IsInstalled)
+                    if (IsDocumentationDownloadPending(documentationItem))
                     {
-                        if ((documentationItem.Documentation != null) &&
-                            Helper.CheckIfDocumentationLanguageIsSelected(SelectedDocumentationLanguages, documentationItem) &&
-                            (documentationItem.IsSelectedInRecommendedUpdates))
-                        {
-                            iEDDocumentationItemsSize = iEDDocumentationItemsSize + documentationItem.Documentation.Size;
-                        }
+                        iEDDocumentationItemsSize = iEDDocumentationItemsSize + documentationItem.Documentation.Size;
                     }
                 }
             }
@@ -68,7 +64,8 @@
             return productSize;
         }
         /// <summary>
-        /// Gets the total size of the pre configuration items which are selected.
+        /// Gets the total size of the pre configuration items which are selected and still have to be downloaded.
+        /// Items which are already installed or already downloaded are not counted.
         /// </summary>
         /// <param name="preConfigurationItems">all pre configuration items in connectivity pack.</param>
         /// <returns>total size in MB.</returns>
@@ -80,7 +77,7 @@
             {
                 foreach (IEDPreConfiguration item in preConfigurationItems)
                 {
-                    if ((item.PreConfiguration != null) && Helper.CheckIfPreConfigLanguageIsSelected(SelectedPreConfigurations, item) && (item.IsSelectedInRecommendedUpdates))
+                    if (IsPreConfigurationDownloadPending(item))
                     {
                         iEDPreConfigurationItemsSize = iEDPreConfigurationItemsSize + item.PreConfiguration.Size;
                     }
@@ -91,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the total size of the ACT Template items which are selected.
+        /// Gets the total size of the ACT Template items which are selected and still have to be downloaded.
+        /// Items which are already downloaded are not counted.
         /// </summary>
         /// <param name="aCTTemplateItems">all ACT Template items in connectivity pack.</param>
         /// <returns>total size in MB.</returns>
@@ -105,7 +103,7 @@
                 {
                     foreach (DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations.IEDACTTemplate item in aCTTemplateItems)
                     {
-                        if ((item.ACTTemplate != null) && (IsACTTemplateSelected) && (item.IsSelectedInRecommendedUpdates))
+                        if (IsACTTemplateDownloadPending(item))
                         {
                             sizeOfACTTemplateItems = sizeOfACTTemplateItems + item.ACTTemplate.Size;
                         }
@@ -114,6 +112,56 @@
             }
 
             return sizeOfACTTemplateItems;
+        }
+
+        /// <summary>
+        /// Verifies whether the input <see cref="IEDDocumentation" /> object still has to be downloaded for the current selection.
+        /// An item which is already installed or already downloaded is not pending.
+        /// </summary>
+        /// <param name="documentationItem">Input <see cref="IEDDocumentation" />  object.</param>
+        /// <returns>True, if the object is selected and still has to be downloaded, otherwise <code>False</code>.</returns>
+        private bool IsDocumentationDownloadPending(IEDDocumentation documentationItem)
+        {
+            if (documentationItem.Documentation == null)
+                return false;
+
+            return ((documentationItem.IsInstalled == false) &&
+                (documentationItem.IsDownloaded == false) &&
+                documentationItem.IsSelectedInRecommendedUpdates &&
+                Helper.CheckIfDocumentationLanguageIsSelected(SelectedDocumentationLanguages, documentationItem));
+        }
+
+        /// <summary>
+        /// Verifies whether the input <see cref="IEDPreConfiguration" /> object still has to be downloaded for the current selection.
+        /// An item which is already installed or already downloaded is not pending.
+        /// </summary>
+        /// <param name="preConfigurationItem">Input <see cref="IEDPreConfiguration" />  object.</param>
+        /// <returns>True, if the object is selected and still has to be downloaded, otherwise <code>False</code>.</returns>
+        private bool IsPreConfigurationDownloadPending(IEDPreConfiguration preConfigurationItem)
+        {
+            if (preConfigurationItem.PreConfiguration == null)
+                return false;
+
+            return ((preConfigurationItem.IsInstalled == false) &&
+                (preConfigurationItem.IsDownloaded == false) &&
+                preConfigurationItem.IsSelectedInRecommendedUpdates &&
+                Helper.CheckIfPreConfigLanguageIsSelected(SelectedPreConfigurations, preConfigurationItem));
+        }
+
+        /// <summary>
+        /// Verifies whether the input ACT Template item still has to be downloaded for the current selection.
+        /// An item which is already downloaded is not pending.
+        /// </summary>
+        /// <param name="aCTTemplateItem">Input ACT Template item.</param>
+        /// <returns>True, if the item is selected and still has to be downloaded, otherwise <code>False</code>.</returns>
+        private bool IsACTTemplateDownloadPending(DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations.IEDACTTemplate aCTTemplateItem)
+        {
+            if (aCTTemplateItem.ACTTemplate == null)
+                return false;
+
+            return ((aCTTemplateItem.IsDownloaded == false) &&
+                aCTTemplateItem.IsSelectedInRecommendedUpdates &&
+                IsACTTemplateSelected);
         }
 
         /// <summary>
